The frost nova's body burst tracks the player's chest for the follow window and then stops dead in a single frame. On a running player the burst seems to hit a wall while the character slides out of it. Effect authors need a per-effect duration over which the burst loses the player's movement gradually before coming to rest. It should be off by default, so existing effects look exactly as they do now. If the player suddenly jumps a long way during that time, as in a teleport, the burst should stay where it is and not be dragged along.

Update adds the frame's delta to _elapsed and calls PositionBodyOrigin as long as _elapsed is at most BodyFollowDuration, which defaults to 0.22. With an anchor found, each of those calls puts BodyOriginGroup exactly on the anchor bone. On the first frame past the window the call is simply skipped, and the comment there says so openly: the group stays where it last was, even if the player keeps moving.

So the group goes from full player speed to zero between two frames. On a standing player nobody can tell. On a running one the burst matches the chest perfectly and then halts, which reads as a glitch and not as cold air being left behind. The cause is that following is all or nothing; there is no state between glued to the bone and fixed in place.

Changing BodyFollowDuration does not help. A longer window only moves the hard stop later, and a shorter one moves it earlier. What is missing is a second phase in which the group keeps a shrinking share of the anchor's movement. I add a public BodyReleaseDuration next to the existing follow setting, because the two are tuned together in the inspector.

Its default is 0. The release branch runs only when _elapsed is above BodyFollowDuration and below BodyFollowDuration plus BodyReleaseDuration, and with a release of 0 no value satisfies both. A negative value leaves that range empty as well, so it also means off. Prefabs saved without the field should pick up the initializer and keep today's hard stop.

For the easing itself I considered blending the group's position between the point where the follow ended and the live anchor. That goes wrong at the far end: as the blend weight falls to zero, the group is pulled back to the point where it was let go, so the burst would slide forward and then backward. Scaling each frame's anchor movement avoids this, because a smaller weight only means less progress, never a return.

Another candidate is to capture the anchor's velocity at the moment of release and let it decay. That would carry the burst on even when the player stops right then, and it would hang on one possibly noisy frame of bone motion. Using the anchor's actual step keeps the two related: if the player stops, the burst stops, and if the player turns, the remaining share turns too.

Scaling steps needs the previous anchor position, so PositionBodyOrigin now records it in _lastAnchorPosition each time it places the group on the anchor. OnEnable already calls that method after finding the anchor, so the value is fresh for every enable. It also means a BodyFollowDuration of 0 works with a release: the group starts on the chest and begins easing off in the first Update that advances time.

The weight is one minus a smooth step over the release. Take a release of 0.2 and an anchor moving 0.1 units per frame, which is 5 units per second at 50 frames per second. At 0.27 s the present code moves the group by nothing. The new code is a quarter of the way through, the weight is 0.84375, and the group moves about 0.084. At 0.32 s the weight is 0.5 and the step is 0.05; at 0.37 s it is 0.15625 and the step about 0.016. From 0.42 s on the group rests. Over the whole release it covers roughly half the distance the player does, about 0.5 units out of 1.

Large jumps need their own rule. Suppose the player blinks 6 units at 0.32 s in that same setup. Today the group does not react, since the follow window is over. With plain scaling it would be flung 3 units, to a spot where the player never cast anything. I treat any single step above 1.5 units as a jump and cancel the release for the rest of that play. At 5 units per second a frame would have to last 0.3 s to reach that limit, so ordinary running should stay clear of it. OnEnable clears the flag, so a re-enabled effect gets its release back. A jump inside the follow window still snaps the group to the new place, as now.

The anchor can also be missing, either because no bone was found or because the player object was destroyed during the burst. The release then does nothing, and the group stays at whatever placement it last had. I do not repeat the local fallback placement there, since a player vanishing during the release would otherwise make the burst pop to the 1.05 offset.

The release adds to the group's world position and leaves its rotation alone; the follow phase has already set that to identity. This assumes the effect object itself stands free in the world, which is probably how it is spawned. If it were parented to the moving player, the group would inherit that motion on top of its share, so this still has to be checked before anyone sets a release on such a setup. With the default of 0 the question does not arise.

Because the weight is sampled once per frame, the total drift varies a little with frame rate. For a visual lasting a few tenths of a second that is acceptable. A frame long enough to skip the whole release simply leaves the group where it was, which is the present behaviour. Lifetime is untouched, so a release set to run past it is cut off when the object is destroyed. The comment above the follow check and the summary at the top of the file both describe the old hard stop, so they have to mention the release too.

A play-mode test should pin four things. With a release of 0, the group must not move after the follow window while the anchor does. With a positive release, its steps must shrink under steady anchor movement and reach zero at the end, without ever going backward. An anchor step above 1.5 units during the release must leave the group in place, also on the frames after it. Finally, disabling and re-enabling after such a jump must bring the release back.

@@ -2,8 +2,8 @@
  * Plays a burst centred on the nearest player's chest. On enable it finds an anchor bone, places
  * the body-origin group there and restarts the particles of all three groups. Without an anchor,
  * the group sits 1.05 units up in local space. Update keeps the body origin tracking the anchor
- * for BodyFollowDuration, drives a three-stage light curve and destroys the object when Lifetime
- * elapses.
+ * for BodyFollowDuration, eases it to a stop over BodyReleaseDuration when that is set, drives a
+ * three-stage light curve and destroys the object when Lifetime elapses.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
         public Light EffectLight;
         public float Lifetime = 2.45f;
         public float BodyFollowDuration = 0.22f;
+        /// <summary>
+        /// Seconds after the follow window during which the body origin gradually loses the
+        /// anchor's movement. Zero or less stops it dead when the window ends.
+        /// </summary>
+        public float BodyReleaseDuration = 0f;
+
+        /// <summary>
+        /// Longest distance the anchor may cover in one frame of the release. Anything above it is
+        /// taken for a teleport, not a run.
+        /// </summary>
+        private const float MaxReleaseStep = 1.5f;
 
         private Transform _bodyAnchor;
         /// <summary>
@@ -24,10 +35,21 @@
         /// time.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Anchor position at the last follow or release frame. The release scales the distance
+        /// covered since then.
+        /// </summary>
+        private Vector3 _lastAnchorPosition;
+        /// <summary>
+        /// Set when the anchor jumps during the release, so the burst stays put until the next
+        /// enable.
+        /// </summary>
+        private bool _releaseCancelled;
 
         private void OnEnable()
         {
             _elapsed = 0f;
+            _releaseCancelled = false;
             _bodyAnchor = FindNearestBodyAnchor(transform.position);
             PositionBodyOrigin();
 
@@ -40,10 +62,13 @@
         private void Update()
         {
             _elapsed += Time.deltaTime;
-            // After the follow window the group stays where it last was, even if the player keeps
-            // moving.
+            // After the follow window the group keeps a shrinking share of the anchor's movement
+            // for BodyReleaseDuration. Once that is over, or at once when it is zero, the group
+            // stays where it last was, even if the player keeps moving.
             if (_elapsed <= BodyFollowDuration)
                 PositionBodyOrigin();
+            else if (_elapsed < BodyFollowDuration + BodyReleaseDuration)
+                ReleaseBodyOrigin();
 
             if (EffectLight != null)
             {
@@ -70,7 +95,8 @@
 
             if (_bodyAnchor != null)
             {
-                BodyOriginGroup.position = _bodyAnchor.position;
+                _lastAnchorPosition = _bodyAnchor.position;
+                BodyOriginGroup.position = _lastAnchorPosition;
                 // World identity rotation keeps the burst upright instead of inheriting the bone's
                 // tilt.
                 BodyOriginGroup.rotation = Quaternion.identity;
@@ -80,6 +106,41 @@
             // Fallback offset relative to this object when no chest bone was found.
             BodyOriginGroup.localPosition = Vector3.up * 1.05f;
             BodyOriginGroup.localRotation = Quaternion.identity;
+        }
+
+        private void ReleaseBodyOrigin()
+        {
+            // Without an anchor there is no movement to ease off from, so the group keeps the
+            // placement the follow window left it with.
+            if (BodyOriginGroup == null || _bodyAnchor == null || _releaseCancelled)
+                return;
+
+            Vector3 anchorPosition = _bodyAnchor.position;
+            Vector3 step = anchorPosition - _lastAnchorPosition;
+            _lastAnchorPosition = anchorPosition;
+
+            // Even a reduced share of a teleport would fling the burst to a place the player never
+            // passed through.
+            if (step.sqrMagnitude > MaxReleaseStep * MaxReleaseStep)
+            {
+                _releaseCancelled = true;
+                return;
+            }
+
+            // Scaling the step, rather than blending towards a fixed point, means the group only
+            // slows down and is never pulled back.
+            BodyOriginGroup.position += step * GetReleaseWeight();
+        }
+
+        /// <summary>
+        /// Share of the anchor's movement the body origin still takes on: 1 as the follow window
+        /// ends, 0.5 halfway through the release and 0 at its end. Only valid during the release,
+        /// where BodyReleaseDuration is above zero.
+        /// </summary>
+        private float GetReleaseWeight()
+        {
+            float progress = (_elapsed - BodyFollowDuration) / BodyReleaseDuration;
+            return 1f - Mathf.SmoothStep(0f, 1f, progress);
         }
 
         private static Transform FindNearestBodyAnchor(Vector3 position)
